The eyeglass prescription tests mostly look at one eye and at actions that are carried through. A new prescription and a refused value are only tried on the right eye, and an edit only checks that the left lens line survives. A panel that lost the right lens or the pupil distances on saving would still pass. Please cover both eyes when a prescription is shown, entered, edited and refused, and check that the untouched parts of an edited prescription go back as loaded. Cancelling an edit or declining a delete should also be shown to change nothing on the server.

The prescription that the panel sends is five records, and two of them are the same kind of thing for two different eyes. That symmetry is where a panel like this goes wrong most easily: a field wired to the wrong eye, or one eye's line copied over the other's. The present tests only touch this in places, so I want the two eyes held to the same standard.

The display test reads the left sphere, the right axis and the distance PD. Those three do notice a complete swap of the lens lines. They do not notice a left axis box filled from the right line, because the left axis is never read, and the near PD and the instructions go unread too. The canned reply already has values for all of these, so reading them needs no new data.

The edit test is the weakest point. It changes the instructions, saves, and checks the header, the left lens record and the last record. Records two and three, counted from zero, are split out and then ignored. Suppose the panel wrote the left line into both lens records. Record one would still be +1.25^-0.50^90^^^^^2.00, the other checks would hold, and the test would pass while the right eye had been overwritten. With record two required to be +1.00^-0.25^85^^^^^2.00, the same fault fails straight away.

For the pupil distance record I compare only the end, ^62^64^31^31. A new reading-only prescription is saved with Y in front of its distances, so the first field carries something that the panel itself probably derives from the lens use. I do not want this test to fix how that field behaves for an edited full-time prescription. The four numbers are what a user would miss if they vanished, and the ending pins all of them. I also require exactly five records, so a stray or missing comma shows up as itself and not as a puzzling mismatch further on.

Checking that nothing changes is only half of an edit. The other half is that changing one eye changes that eye alone. Setting the left axis to 100 should give +1.25^-0.50^100^^^^^2.00 on the left and leave 85 on the right. Setting the right axis to 100 should give +1.00^-0.25^100^^^^^2.00 on the right and leave 90 on the left. I choose 100 because neither loaded axis has that value, so it cannot be there by accident. The canned server refuses only 200.

The new prescription test enters +1.5 and 90 for the right eye and expects an empty left record. The mirror case is the natural companion: the same entries in the left boxes should give +1.50^^90^^^^^ first and the empty record second. I run the one test body once per eye, with the two expected lens records as parameters. A second copy of the method would repeat the long expected string with its header and date, and two copies of that would sooner or later drift apart.

That test also gains a check that the accepted axis really went to the server's validation. At present only the refusal test looks at a validation call, so a panel that validated nothing on the ordinary path would go unnoticed there. I look for the argument among all validation calls and not just in the last one, since the near PD is typed afterwards and may well be validated as well.

The refusal test gets the same treatment. It types 1.5 without a sign, then an axis of 200, and checks both messages, the sphere still in its box, and that 1.5 never went to the server. All of that should hold for the left eye too. The canned data answers with a refusal only for R AXIS^200, and every other call gets 1, so an L AXIS^200 would be accepted and the left case could never see its message. The data therefore needs a second keyed reply with the same text, and the comment above it, which speaks of one keyed section, has to say there is one for each eye.

This rests on an inference worth stating: that the left boxes and the left validation argument follow the right ones with L in place of R. The left sphere box already follows that pattern, so it is very likely for the axis box and for the argument. If the server's name for the left field turned out to be different, the left case would fail at the message check and point directly at the name.

The remaining gap is the user who backs out. The refusal test already ends in a cancel and checks that nothing is saved, but that is a new prescription whose values were turned down. Cancelling an edit with an acceptable value is another situation, because there is something valid to save and a record ID to save it under. I set the left axis to 100, change the instructions, cancel, and require that no save is sent. I also require that L AXIS^100 reached validation, because otherwise the test would pass just as happily if the edit had never begun.

I leave out any claim about what the boxes show after that cancel. The panel probably puts the loaded prescription back, but whether it does so at once or after a question to the user still has to be checked, and a guess does not belong in an assertion. What must not happen is a save, and that holds either way.

Deleting has the same shape. The present test answers Yes and checks that ID 12 is sent and that the prescription is loaded once more. Answering No should send no delete and cause no reload. I count the loads before the click, as the existing test does, so the result does not depend on how often the panel loads when it is created. The question offers a Yes, so a No beside it is the expected partner.

Several tests now need the saved argument split into records. The edit test does the trimming and splitting inline, and repeating that in another test would mean two places to keep in step with the format. I move it into a small helper beside the one that finds the last call. The new prescription test keeps comparing the whole string, parentheses included, because that is the one place where the exact framing is pinned and the helper would hide it.

No existing check is dropped or loosened by any of this. The right-eye cases keep their inputs and expected values and simply become one of two rows, and the checks on the edit's header, left line and instructions stay as they are. What the suite gains is that a fault confined to one eye, or to a record nobody was reading, now has a test that fails because of it.

@@ -18,8 +18,8 @@
     public class EyeExamTests
     {
         /// <summary>
-        /// The VAL section keyed with R AXIS^200 answers only that argument; every other VAL call
-        /// gets the plain reply of 1.
+        /// The VAL sections keyed with an axis of 200, one for each eye, answer only that argument;
+        /// every other VAL call gets the plain reply of 1.
         /// </summary>
         private static readonly string[] Data =
         {
@@ -33,6 +33,7 @@
             "Full Time Use~Wear at all times",
             "[rpc BGOVEYE1 VAL]", "1",
             "[rpc BGOVEYE1 VAL|R AXIS^200]", "-1^Axis must be 0 to 180",
+            "[rpc BGOVEYE1 VAL|L AXIS^200]", "-1^Axis must be 0 to 180",
             "[rpc ORWRP PRINT WINDOWS REPORT]", "EYEGLASS PRESCRIPTION", "OS +1.25 -0.50 90",
         };
 
@@ -54,6 +55,12 @@
             return RpcServer.Calls.Last(c => c.Name == rpc);
         }
 
+        private static string[] Saved()
+        {
+            // Strips the parentheses and splits the argument of the last SET into its records.
+            return Last("BGOVEYE SET").Args[0].Trim('(', ')').Split(',');
+        }
+
         [Fact]
         public void Shows_the_prescription_of_the_patient()
         {
@@ -63,28 +70,37 @@
                 Assert.Equal("8", Last("BGOVEYE GET").Args[0]);
                 // The first lens line fills the left eye's fields and the second the right eye's.
                 Assert.Equal("+1.25", Text("txtLSphere"));
+                Assert.Equal("90", Text("txtLAxis"));
+                Assert.Equal("+1.00", Text("txtRSphere"));
                 Assert.Equal("85", Text("txtRAxis"));
-                // Distance PD is the third field of the fourth record.
+                // Near PD is the second field of the fourth record and distance PD the third.
+                Assert.Equal("62", Text("txtPDNear"));
                 Assert.Equal("64", Text("txtPDDist"));
+                // The last record is the lens use and, after the tilde, the instructions.
                 Assert.Equal("Full Time Use", Text("lblType"));
+                Assert.Equal("Wear at all times", Text("txtInstructions"));
                 Assert.True(Container.Find("btnEdit").Enabled);
             });
         }
 
-        [Fact]
-        public void New_prescription_is_saved_as_five_records()
-        {
-            Ui.Do(() =>
-            {
-                Panel();
-                Container.Run("click btnNewRx", "set txtRSphere +1.5", "set txtRAxis 90", "set txtPDNear 60",
-                    "click rbReadingOnly", "set txtInstructions Reading", "click btnSave");
+        [Theory]
+        [InlineData("L", "+1.50^^90^^^^^", "^^^^^^^")]
+        [InlineData("R", "^^^^^^^", "+1.50^^90^^^^^")]
+        public void New_prescription_is_saved_as_five_records(string eye, string left, string right)
+        {
+            Ui.Do(() =>
+            {
+                Panel();
+                Container.Run("click btnNewRx", "set txt" + eye + "Sphere +1.5", "set txt" + eye + "Axis 90",
+                    "set txtPDNear 60", "click rbReadingOnly", "set txtInstructions Reading", "click btnSave");
                 // A new prescription has an empty first header field, then patient 8, encounter
-                // 77, user 5 and today's date converted by DateToFMDateStr; the left lens record
-                // stays empty because only right values were set, and the typed +1.5 is stored as
-                // +1.50.
+                // 77, user 5 and today's date converted by DateToFMDateStr; the lens record of the
+                // other eye stays empty because only one eye's values were set, and the typed +1.5
+                // is stored as +1.50.
                 Assert.Equal("(^8^77^5^" + FENLEVEL.VC.Common.DateFunctions.DateToFMDateStr(System.DateTime.Today)
-                    + "^1^^0,^^^^^^^,+1.50^^90^^^^^,Y^60^^^,Reading Only~Reading)", Last("BGOVEYE SET").Args[0]);
+                    + "^1^^0," + left + "," + right + ",Y^60^^^,Reading Only~Reading)", Last("BGOVEYE SET").Args[0]);
+                // An accepted value has been through the server check too.
+                Assert.Contains(RpcServer.Calls, c => c.Name == "BGOVEYE1 VAL" && c.Args.Contains(eye + " AXIS^90"));
             });
         }
 
@@ -95,15 +111,48 @@
             {
                 Panel();
                 Container.Run("click btnEdit", "set txtInstructions Night only", "click btnSave");
-                // Strips the parentheses and splits the argument into its five records.
-                string[] records = Last("BGOVEYE SET").Args[0].Trim('(', ')').Split(',');
+                string[] records = Saved();
+                Assert.Equal(5, records.Length);
                 // An edit keeps record ID 12 in the header but fills patient, encounter and user
                 // from the current session.
                 Assert.StartsWith("12^8^77^5^", records[0]);
-                // The untouched lens line goes back exactly as loaded.
+                // The untouched lens lines go back exactly as loaded, the left eye before the right.
                 Assert.Equal("+1.25^-0.50^90^^^^^2.00", records[1]);
+                Assert.Equal("+1.00^-0.25^85^^^^^2.00", records[2]);
+                // So do all four numbers of the pupil distance line; its first field is left open.
+                Assert.EndsWith("^62^64^31^31", records[3]);
                 // The lens use is kept and only the instructions after the tilde change.
                 Assert.Equal("Full Time Use~Night only", records[4]);
+            });
+        }
+
+        [Theory]
+        [InlineData("L", "+1.25^-0.50^100^^^^^2.00", "+1.00^-0.25^85^^^^^2.00")]
+        [InlineData("R", "+1.25^-0.50^90^^^^^2.00", "+1.00^-0.25^100^^^^^2.00")]
+        public void Edit_of_one_eye_leaves_the_other_eye_alone(string eye, string left, string right)
+        {
+            Ui.Do(() =>
+            {
+                Panel();
+                // Neither loaded lens line has an axis of 100, so it can only come from this edit.
+                Container.Run("click btnEdit", "set txt" + eye + "Axis 100", "click btnSave");
+                string[] records = Saved();
+                Assert.Equal(left, records[1]);
+                Assert.Equal(right, records[2]);
+                Assert.Equal("Full Time Use~Wear at all times", records[4]);
+            });
+        }
+
+        [Fact]
+        public void Cancelled_edit_is_not_saved()
+        {
+            Ui.Do(() =>
+            {
+                Panel();
+                Container.Run("click btnEdit", "set txtLAxis 100", "set txtInstructions Night only", "click btnCancel");
+                // The typed axis reached the server check, so there was a real edit to cancel.
+                Assert.Contains(RpcServer.Calls, c => c.Name == "BGOVEYE1 VAL" && c.Args.Contains("L AXIS^100"));
+                Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "BGOVEYE SET");
             });
         }
 
@@ -120,24 +169,26 @@
             });
         }
 
-        [Fact]
-        public void A_value_without_sign_or_refused_by_the_server_is_not_taken()
+        [Theory]
+        [InlineData("L")]
+        [InlineData("R")]
+        public void A_value_without_sign_or_refused_by_the_server_is_not_taken(string eye)
         {
             Ui.Do(() =>
             {
                 Panel();
                 // Each dump shows the message box and click OK dismisses it; the last dump prints
                 // the form so the refused sphere can be seen still in its box.
-                Container.Run("click btnNewRx", "set txtRSphere 1.5", "dump", "click OK", "set txtRAxis 200", "dump", "click OK",
-                    "dump frmEyeExam", "click btnCancel");
+                Container.Run("click btnNewRx", "set txt" + eye + "Sphere 1.5", "dump", "click OK",
+                    "set txt" + eye + "Axis 200", "dump", "click OK", "dump frmEyeExam", "click btnCancel");
                 string shown = Ui.Output.ToString();
                 Assert.Contains("message: Missing + or -", shown);
                 Assert.Contains("message: Axis must be 0 to 180", shown);
                 // Carriage returns are removed so the check holds with either line ending.
-                Assert.Contains("txtRSphere: 1.5\n", shown.Replace("\r", ""));
-                Assert.Equal("R AXIS^200", Last("BGOVEYE1 VAL").Args[0]);
+                Assert.Contains("txt" + eye + "Sphere: 1.5\n", shown.Replace("\r", ""));
+                Assert.Equal(eye + " AXIS^200", Last("BGOVEYE1 VAL").Args[0]);
                 // The missing sign is caught before any server check: 1.5 is never sent to VAL.
-                Assert.DoesNotContain(RpcServer.Calls, c => c.Args.Contains("R SPHERE^1.5"));
+                Assert.DoesNotContain(RpcServer.Calls, c => c.Args.Contains(eye + " SPHERE^1.5"));
                 Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "BGOVEYE SET");
             });
         }
@@ -158,6 +209,19 @@
         }
 
         [Fact]
+        public void Declined_delete_sends_nothing_and_does_not_reload()
+        {
+            Ui.Do(() =>
+            {
+                Panel();
+                int loads = RpcServer.Calls.Count(c => c.Name == "BGOVEYE GET");
+                Container.Run("click btnDelete", "click No");
+                Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "BGOVEYE DEL");
+                Assert.Equal(loads, RpcServer.Calls.Count(c => c.Name == "BGOVEYE GET"));
+            });
+        }
+
+        [Fact]
         public void Print_shows_the_report_in_the_report_box()
         {
             Ui.Do(() =>
